When a plant's shot does no damage in the plant tests, the failure gives only the plant and the level, and the fire comparison gives at most two bare numbers. Neither tells a missed tap from a bad aim or a target that was nearly dead. A failed shot check should say where the input went, what was targeted and how its health changed.

Shoot turns three world positions into screen coordinates, sends a tap and a drag, waits, and returns only the difference in health. Everything that would explain a bad result is known inside that method and thrown away when it returns. The check in the level loop can therefore say no more than the plant's type and the level. In the napalm test the first check has no message at all, and the second prints two losses without the healths they came from.

That matters because a loss of zero has several causes: the tap lands beside the plant, the drag ends away from the enemy's body, or the shot needs longer than the given wait. The napalm comparison has a further trap. It demands more than twice the loss, and a target with little health may not be able to lose that much. If health stops at zero, which is probably so but still has to be checked in the enemy code, a target starting at 10 loses 10 under either fire. The present message then reads "10 after 10", which looks like a broken promotion.

I want Shoot to keep returning the loss, since both tests compare it directly, and to leave a description of the shot in a field, lastShot. Returning a small result object would also work, but it would make every comparison longer for something that only a failure reads. Asserting inside Shoot does not fit either, because the napalm test has to weigh two shots against each other. The description names the plant's type too, since the napalm test picks its plant by index and a wrong pick would otherwise go unnoticed.

The screen points are worked out once, before the input is sent, and the same strings go into the commands and the description, so the message cannot differ from what was really played. The enemy's position is not read again after the wait, because the enemy may have died by then; only its health is read, as it is now. Numbers are formatted with the invariant culture, like the wait command. The field holds just the latest shot, so the napalm test has to copy it in each round before the next shot overwrites it.

Take a Pumpkin whose target has health 10 before and after the shot, in level 1_8. Today the message is "Pumpkin in level 1_8". Afterwards it gives the tap point, both ends of the drag, and then the enemy's type with "health 10 -> 10 after 12 s in level 1_8". For losses of 3 and 5 the napalm check still begins with "5 after 3", followed by a line for each shot. The thresholds, waits and order of input stay as they are, so what passes or fails does not change. The existing tests exercise the new text on every run, since the messages are built even when the checks hold; breaking an aim on purpose once is enough to judge how they read.

@@ -48,15 +48,24 @@
 		return best;
 	}
 
+	// the input, the target and the outcome of the last Shoot, for the message of a failed check
+	string lastShot;
+
 	// the plant is chosen, aimed from its right at the enemy's body and let go; the health the enemy lost after some seconds
 	float Shoot(BasePlant plant, BaseEnemy enemy, float seconds)
 	{
 		float before = enemy.health;
-		Vector3 from = plant.transform.position + Vector3.right * CONST.CELL_RADIUS * 2;
-		Run("tap " + OnScreen(plant.transform.position + Vector3.up * CONST.CELL_RADIUS * .25f),
-			"drag " + OnScreen(from) + " " + OnScreen(enemy.transform.position + Vector3.up * CONST.CELL_RADIUS * .5f),
+		string tap = OnScreen(plant.transform.position + Vector3.up * CONST.CELL_RADIUS * .25f);
+		string from = OnScreen(plant.transform.position + Vector3.right * CONST.CELL_RADIUS * 2);
+		string to = OnScreen(enemy.transform.position + Vector3.up * CONST.CELL_RADIUS * .5f);
+		Run("tap " + tap,
+			"drag " + from + " " + to,
 			"wait " + seconds.ToString(CultureInfo.InvariantCulture));
-		return before - enemy.health;
+		float after = enemy.health;
+		lastShot = string.Format(CultureInfo.InvariantCulture,
+			"{0} tapped at {1}, dragged from {2} to {3}, {4} health {5} -> {6} after {7} s",
+			plant.GetType().Name, tap, from, to, enemy.GetType().Name, before, after, seconds);
+		return before - after;
 	}
 
 	[Fact]
@@ -70,7 +79,8 @@
 			foreach (BasePlant plant in Plants())
 			{
 				if (hit.Contains(plant.GetType().Name)) continue;
-				Assert.True(Shoot(plant, Target(), plant is Pumpkin ? 12 : 2) > 0, plant.GetType().Name + " in level " + level);
+				float lost = Shoot(plant, Target(), plant is Pumpkin ? 12 : 2);
+				Assert.True(lost > 0, lastShot + " in level " + level);
 				hit.Add(plant.GetType().Name);
 			}
 			NoExceptions();
@@ -83,14 +93,17 @@
 	public void NapalmBurnsHarderThanANewPeppersFire()
 	{
 		float[] burnt = new float[2];
+		string[] shots = new string[2];
 		for (int i = 0; i < 2; i++)
 		{
 			if (i > 0) player = new Player(PlayerPrefs.path, 1, 1024, 768, log.Add);
 			StartLevel("3_8", i == 0 ? "6_0" : "6_2");
 			burnt[i] = Shoot(Plants()[1], Target(), 1.5f);
+			shots[i] = lastShot;
 		}
-		Assert.True(burnt[0] > 0);
-		Assert.True(burnt[1] > 2 * burnt[0], burnt[1] + " after " + burnt[0]);
+		string both = "rank 0: " + shots[0] + "\nrank 2: " + shots[1];
+		Assert.True(burnt[0] > 0, both);
+		Assert.True(burnt[1] > 2 * burnt[0], burnt[1] + " after " + burnt[0] + "\n" + both);
 		NoExceptions();
 	}
 }
